The PvP intro always runs to its full length. Once both sides' names and ranks are on screen, the player still has to sit through two fixed waits before the battle starts. The only buttons the panel answers to leave the battle altogether.

Let the player skip the rest of the intro with a button wired like the existing ones, so that the battle begins early in the normal way. Skipping should only become possible once the display is filled, and the match-up should stay readable for a short, tunable moment. Players who don't skip should notice no difference.

The end of the UpdatePanelPvpRewardGui coroutine is a fixed timetable. My leader plays its social animation, the coroutine sleeps for m_IntroWaitTime, the enemy leader plays the same animation, and the coroutine sleeps for m_CloseWaitTime. Only then does the panel close, and the comment there says that its OnDestroy is what starts the battle. So both waits stand directly between the player and the fight.

Both pauses are plain WaitForSeconds calls, and that is the cause of the problem. Once such a wait has begun, nothing in the panel can shorten it. The neighbouring handler, OnClick_ToLobby, calls ChangeToLobby on the game manager, which leaves the battle instead of starting it. A player who has seen the intro many times has no way to say "get on with it".

The shortest idea is a skip handler that destroys the panel on the spot. I reject it because the coroutine does its closing work after the last wait, and destroying the object from a click handler would stop the coroutine before it gets there. The handler would then need its own copy of that work, and the two could drift apart. It is safer for the press to set a request and for the existing coroutine to reach its usual end sooner. There is still one way out, and a skipped intro closes through the same code as a watched one.

Calling StopCoroutine and starting a second closing coroutine has the same drawback, with the added risk of stopping the sequence while a model is loading. Raising the time scale is also tempting, but Start deliberately sets NSession.TimeScale to 1 for the intro, and the models would visibly race instead of stopping. A flag that the waits consult is smaller and easier to follow than either.

The waits therefore become a small nested coroutine, WaitUnlessSkipped. It works out an end time from Time.time and yields frame by frame until that time passes or a skip is due. Time.time is scaled in the same way as WaitForSeconds, so m_IntroWaitTime and m_CloseWaitTime keep their meaning. The loop yields before its first check, so even a zero wait gives up at least one frame and the sequence never collapses into a single one. For a player who never presses anything, the closing moment should differ by no more than about a frame.

I don't want a skip to be possible from the very first frame. Before the labels are filled the player would be dismissing a screen that says nothing yet, and the coroutine may be in the middle of loading a model. OnClick_Skip therefore ignores presses until OpenSkip runs, and that call sits right after the display has been filled. Up to that point the button object is hidden, so a press doesn't seem to be swallowed for no reason.

The order in Start matters here. StartCoroutine runs the body at once up to its first yield, and if nothing has to be waited for or loaded, that first stretch can go all the way to OpenSkip. Hiding the button after StartCoroutine could then undo the showing and leave the button invisible for the whole intro. So the hide goes before the coroutine is launched.

There is also a short minimum, m_SkipMinTime, counted from the moment skipping opens. Without it, a fast tap could close the panel before either name has been read. A press during that time isn't dropped. It is remembered and takes effect when the minimum has passed, and the button disappears as soon as it is pressed so the player knows it was taken. The default is one second. It is a public field next to the other two timings, so it can be tuned in the inspector, and zero makes a skip take effect on the next check.

Take the values the existing comment uses, 2 for the intro wait and 3 for the close wait, with my leader having an Ai. Today the panel closes 5 seconds after the labels are filled, whatever the player does. With the skip and a minimum of 1, a press 0.4 seconds in is remembered and the panel closes at about 1 second. In that case the enemy's social animation is never started, because the skip falls due during the first wait and the rest of the block is passed over.

With the same values, a press at 2.5 seconds lands in the second wait. The minimum is long gone by then and the enemy has already begun its animation, so the panel closes on the next frame or so instead of at 5. With no press at all, both waits run out and the total is still 5 seconds. If someone sets the minimum to 8, a press still can't hold the panel past 5 seconds, because each wait also ends on its own clock. The minimum can delay a skip but can never lengthen the intro.

A leader without an Ai needs no special handling. If my leader has none, the first wait is passed over as it is today, no skip can be due yet because no press can have been accepted by then, and the enemy's part follows directly. If the enemy has none, its animation is left out but the close wait still applies. A second press does nothing because the request is already set, so a nervous double tap is harmless.

Both new public fields are safe for existing prefabs. m_SkipButton is checked for null wherever it is used, so a prefab that doesn't assign it behaves as before, and m_SkipMinTime takes its initial value where the prefab has no saved one. The feature only reaches players once someone adds a button to the prefab, assigns it to m_SkipButton and points its click at OnClick_Skip. The button should be a child object and not the panel root, since hiding the root would switch the panel off.

NPanelChallengerRewardGui destroys this panel through sm_Instance, and that still works. The nested wait is started on the panel itself, so it goes away with the game object and can't continue afterwards. What I'd still check is whether anything on the battle side expects the intro to last its full length. That is probably not so, because the battle already begins from this panel's destruction and not from a separate timer, but a synchronised match would be the place to look.

A play-mode test should pin down the timing. With waits of 2 and 3 and a minimum of 1, no press should close the panel at about 5 seconds, a press at 0.4 at about 1, and a press at 2.5 almost at once. It should also confirm that a press before the labels are filled changes nothing, that the enemy animation isn't triggered when the skip falls due in the first wait, and that a missing m_SkipButton raises no exception. The comments about the waits need to mention the skip too, since the 5-second example only holds for an intro that is watched to the end.

@@ -1,7 +1,8 @@
 /*
  * Plays the PvP intro before a battle. It hides the scene's game GUI, loads and poses both leader
  * models, and fills each side's name, points and tier display. It then plays the intro social
- * animation, destroys itself and shows the game GUI and deck gauge again. Start launches the
+ * animation, destroys itself and shows the game GUI and deck gauge again. Once the display is
+ * filled, the player can skip what is left of the animation time. Start launches the
  * UpdatePanelPvpRewardGui coroutine, which drives the whole sequence, while Update runs a one-time
  * render step per leader once that coroutine has built its model. Start forces the time scale to
  * 1, and OnDestroy resets it from the game option's acceleration and starts the real-turn
@@ -25,9 +26,20 @@
 	public float 			m_IntroWaitTime;
 	/// <summary>
 	/// Seconds waited after both intro animations before the panel destroys itself; for example, 2
-	/// and 3 close the panel 5 seconds after the labels are filled.
+	/// and 3 close the panel 5 seconds after the labels are filled, unless the player skips. A
+	/// skip cuts both waits short.
 	/// </summary>
 	public float			m_CloseWaitTime;
+	/// <summary>
+	/// Seconds the filled panel stays up even when the player skips at once. It only delays a
+	/// skip and never makes the intro longer than the two waits above.
+	/// </summary>
+	public float			m_SkipMinTime = 1.0f;
+	/// <summary>
+	/// Optional child object of the skip button, whose click calls OnClick_Skip. It is shown only
+	/// while a skip can be requested.
+	/// </summary>
+	public GameObject		m_SkipButton;
 
 	// Intro Env
 	public NPlayer			m_MyLeaderPlayer;
@@ -59,6 +71,19 @@
 	private bool				m_MyModelRenderer = false;
 	private bool				m_EnemyModelRenderer = false;
 
+	/// <summary>
+	/// Turns true when both sides' displays are filled; skip presses before that are ignored.
+	/// </summary>
+	private bool				m_SkipReady = false;
+	/// <summary>
+	/// Turns true on the first accepted press and stays true until the panel is gone.
+	/// </summary>
+	private bool				m_SkipRequested = false;
+	/// <summary>
+	/// The Time.time from which a requested skip takes effect.
+	/// </summary>
+	private float				m_SkipAllowedTime = 0.0f;
+
 	void Awake()
 	{
 		sm_Instance = this;
@@ -90,6 +115,10 @@
 				m_EnemyRankInfo.SetActive(false);
 		}
 
+		// Hidden before the coroutine starts, because its first stretch runs at once and may
+		// already show the button again.
+		ShowSkipButton(false);
+
 		StartCoroutine(UpdatePanelPvpRewardGui());
 		// Reset to the game option's acceleration in OnDestroy.
 		NSession.TimeScale = 1.0f;
@@ -156,6 +185,58 @@
 		{
 			NGameManager.sm_GameManager.ChangeToLobby();
 		}
+	}
+
+	/// <summary>
+	/// Button handler that ends the intro early so that the battle begins. Presses before the
+	/// display is filled, and any press after the first accepted one, do nothing.
+	/// </summary>
+	public void OnClick_Skip()
+	{
+		if(m_SkipReady == false || m_SkipRequested == true)
+			return;
+
+		m_SkipRequested = true;
+
+		// The panel may stay up until m_SkipMinTime has passed, so hiding the button shows that
+		// the press was taken.
+		ShowSkipButton(false);
+	}
+
+	private void ShowSkipButton(bool bShow)
+	{
+		if(m_SkipButton != null)
+			m_SkipButton.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Lets the player skip from now on; the minimum display time counts from this call.
+	/// </summary>
+	private void OpenSkip()
+	{
+		m_SkipReady = true;
+		m_SkipAllowedTime = Time.time + m_SkipMinTime;
+		ShowSkipButton(true);
+	}
+
+	private bool IsSkipDue()
+	{
+		return m_SkipRequested && Time.time >= m_SkipAllowedTime;
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early when a skip is due. It always
+	/// lets at least one frame pass.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float waitTime)
+	{
+		float endTime = Time.time + waitTime;
+
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < endTime && IsSkipDue() == false);
 	}
 
 	/// <summary>
@@ -360,21 +441,28 @@
 			}
 		}
 
+		// Both sides are filled, so the player may skip the rest.
+		OpenSkip();
+
 		// The intro wait happens only when my leader has an Ai; without one, the enemy's animation
 		// starts at once and only m_CloseWaitTime is waited.
 		if(m_MyLeaderPlayer != null && m_MyLeaderPlayer.m_Ai != null)
 		{
 			m_MyLeaderPlayer.m_Ai.AniState_Social( NConstants.sm_Instance.Social_Intro );
 			
-			yield return new WaitForSeconds( m_IntroWaitTime );
-		}
-
-		if(m_EnemyLeaderPlayer != null && m_EnemyLeaderPlayer.m_Ai != null)
-		{
-			m_EnemyLeaderPlayer.m_Ai.AniState_Social( NConstants.sm_Instance.Social_Intro );
-		}
-
-		yield return new WaitForSeconds( m_CloseWaitTime );
+			yield return StartCoroutine( WaitUnlessSkipped( m_IntroWaitTime ) );
+		}
+
+		// A skip that is due by now leaves out the enemy's animation and the close wait.
+		if(IsSkipDue() == false)
+		{
+			if(m_EnemyLeaderPlayer != null && m_EnemyLeaderPlayer.m_Ai != null)
+			{
+				m_EnemyLeaderPlayer.m_Ai.AniState_Social( NConstants.sm_Instance.Social_Intro );
+			}
+
+			yield return StartCoroutine( WaitUnlessSkipped( m_CloseWaitTime ) );
+		}
 		
 		// Destroy takes effect at the end of the frame, so the lines below still run; it also
 		// triggers OnDestroy, which starts the battle.
